The range members that return lists give their results back through a `ref object` parameter rather than a return value. These are `GetElementHierarchy`, `GetElementAttributeNames`, `GetEntityNames` and `CanPerformActionWith`. Every caller has to declare a variable, pass it by reference, read it again afterwards, and then work out whether it holds nothing, a string array or an object array.

I want a one-call way to get these lists as plain string arrays. An empty result should come back as an empty array, not null. The existing COM members and their layout must stay exactly as they are.

The interface redeclares every range member so that the runtime can build the COM vtable from it. Four of these members do not return their result. Instead they fill an in/out VARIANT declared as `[In, Out, MarshalAs(UnmanagedType.Struct)] ref object`:

- `CanPerformActionWith` fills `pElements`.
- `GetElementHierarchy` fills `pElementNames`.
- `GetElementAttributeNames` fills `pAttributeNames`.
- `GetEntityNames` fills `io_pEntityNames`.

The comments on these members already spell out the cost. The caller passes a boxed value in and has to read the variable again after the call, and whatever it held before is replaced.

What the caller gets back depends on how the COM object filled the VARIANT:

- A SAFEARRAY of BSTRs with a zero lower bound arrives as a `string[]`.
- A SAFEARRAY of VARIANTs arrives as an `object[]` whose elements are boxed strings.
- A SAFEARRAY with a non-zero lower bound arrives as a general `System.Array` that cannot be cast to either.
- VT_EMPTY becomes null and VT_NULL becomes `DBNull`.

Every call site therefore needs the same declare, call, reread and unpack sequence, and each one is free to get the unpacking slightly wrong.

I cannot put the convenience on the interface itself. The header explains that a ComImport interface's vtable is laid out only from the members it declares, in order. Any extra member would be taken as another slot on the COM object, and calling it would jump into a slot that does not exist. Default interface implementations are not an option on a ComImport interface either.

So the helpers have to live outside the interface. The natural shape is a static class of extension methods in the same namespace and file. Every `IAuthenticRange2` then gains them without any change to the proxy the runtime builds. The four COM members stay untouched, and the ordering note keeps its meaning.

The helpers are `ReadElementHierarchy`, `ReadElementAttributeNames`, `ReadEntityNames` and `ReadActionElements`. I give them names that differ from the COM members. Extension methods with the same names as instance members would be shadowed or resolved confusingly whenever the argument lists come close. They would also read, at a call site, as though they were the COM calls themselves.

Each helper starts from a null local, which crosses as VT_EMPTY, and makes exactly one COM call. It then hands the result to a single private converter, so the unpacking rules exist in one place.

Starting from VT_EMPTY is what a careful caller would do today anyway. The `GetEntityNames` comment says the incoming value is replaced. For `CanPerformActionWith` the comment only says a boxed value goes in. Whether the object ever reads that incoming value is decided inside the COM object, probably not, but that still has to be checked. If it does read it, callers who need to seed it keep using the raw member.

The converter handles the cases in this order:

1. Null or `DBNull` gives an empty array. This is the main behavioural difference from the raw call: "no names" becomes a zero-length array rather than null, so callers can loop without a guard.
2. A `string[]` is returned as it is. It was freshly marshalled for this call, so nobody else holds it.
3. Any other `System.Array` is walked with `foreach`, which visits elements in storage order. That also covers arrays with a non-zero lower bound or more than one rank, without index arithmetic.
4. Any single non-array value becomes a one-element array. This is friendlier than a cast exception if the object ever writes a lone BSTR.

Inside arrays, null and `DBNull` elements stay null rather than turning into empty strings. That way a hole in the data is not mistaken for a name that is really empty. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a numeric element does not change form with the thread culture. These calls need `System` and `System.Globalization`, which join the existing `using` directives inside the namespace.

Here is how one example looks before and after. Suppose the object writes a SAFEARRAY of VARIANTs holding "table" and "tr" into `pElementNames`:

- Today the caller's variable holds an `object[]` of length 2. Casting it to `string[]` throws, so the caller has to copy the elements one by one.
- With the new helper, `ReadElementHierarchy` returns a `string[]` of length 2 holding "table" and "tr".

Suppose instead the object leaves the VARIANT empty:

- Today the variable is null afterwards.
- The helper returns a `string[]` of length 0.

The helpers extend `IAuthenticRange2` only. This interface redeclares all the base members with `new`, so binding through it is certain. The base `IAuthenticRange1` probably declares the same four members with the same shape, and an overload for it could follow later. A caller holding only a base reference can cast, as already happens for `IsEqual` and `SetFromRange`.

I add no null-argument checks for the range. A null receiver fails with `NullReferenceException` on the COM call exactly as the raw member would. Error HRESULTs still surface as `COMException`, because the helpers do not catch anything. Both facts go into the class summary so nobody expects the helpers to swallow failures.

The comments that describe the ref pattern now gain a pointer to the matching helper, so a reader looking at the raw member learns that the typed form exists:

- the file header;
- the summaries of `CanPerformActionWith`, `GetElementHierarchy` and `GetEntityNames`;
- a new summary on `GetElementAttributeNames`, which has none today.

None of the existing statements become false. The raw members still behave exactly as those comments say.

A managed class can implement this ComImport interface directly. Calls through it then stay in managed code, which makes the converter easy to test without the real control. A fake range should write each of these into the ref parameter and the tests should check the returned array:

| Value written | Expected result |
|---|---|
| null | empty array |
| `DBNull.Value` | empty array |
| `string[]` | the same array |
| `object[]` mixing a string, a null and a `DBNull` | the string, then null, then null |
| array from `Array.CreateInstance` with lower bound 1 | elements in storage order |
| single string | one-element array |

A further test should confirm that `ReadElementAttributeNames` passes the element name through unchanged. Another should confirm that `ReadActionElements` forwards the action value unchanged.

@@ -5,10 +5,14 @@
  * new, and their order must not change. The navigation and selection members hand back further
  * IAuthenticRange2 objects. Their content is reached through the Text, position and IXMLData1
  * members below. Strings cross as BSTRs, and ref object parameters cross as VARIANTs that the
- * callee fills in.
+ * callee fills in. The members that return lists through such a VARIANT also have typed helpers in
+ * AuthenticRange2Extensions at the end of this file; those helpers are ordinary static methods and
+ * add no slots to the vtable.
  */
 namespace XMLSpyControlLib
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -133,7 +137,8 @@
         /// <summary>
         /// pElements is an in/out VARIANT. The caller passes a boxed value in and reads back
         /// whatever the object writes through the ref, so the variable has to be read again after
-        /// the call.
+        /// the call. AuthenticRange2Extensions.ReadActionElements makes this call from an empty
+        /// VARIANT and returns the result as a string array.
         /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -299,12 +304,17 @@
 
         /// <summary>
         /// The result arrives in the ref VARIANT, not in a return value, following the same in/out
-        /// pattern as CanPerformActionWith.
+        /// pattern as CanPerformActionWith. AuthenticRange2Extensions.ReadElementHierarchy returns
+        /// the same names as a string array.
         /// </summary>
         [DispId(34)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void GetElementHierarchy([In, Out, MarshalAs(UnmanagedType.Struct)] ref object pElementNames);
 
+        /// <summary>
+        /// The attribute names are written back through the ref VARIANT.
+        /// AuthenticRange2Extensions.ReadElementAttributeNames returns them as a string array.
+        /// </summary>
         [DispId(35)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void GetElementAttributeNames([In, MarshalAs(UnmanagedType.BStr)] string strElementName, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pAttributeNames);
@@ -328,7 +338,8 @@
 
         /// <summary>
         /// The names are written back through the ref VARIANT. Whatever value the variable held
-        /// before the call is replaced by the object's result.
+        /// before the call is replaced by the object's result. AuthenticRange2Extensions.ReadEntityNames
+        /// returns them as a string array.
         /// </summary>
         [DispId(39)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -425,4 +436,91 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         new string EvaluateXPath([In, MarshalAs(UnmanagedType.BStr)] string i_strExpression);
     }
+
+    /// <summary>
+    /// Typed helpers over the range members that return lists through an in/out VARIANT. Each
+    /// helper starts from an empty VARIANT, makes exactly one COM call and converts whatever the
+    /// object wrote back into a string array. A failing HRESULT still surfaces as a COMException,
+    /// and a null range fails on the COM call just as the raw member would.
+    /// </summary>
+    public static class AuthenticRange2Extensions
+    {
+        /// <summary>
+        /// Returns the element names written by GetElementHierarchy. An empty result gives an
+        /// empty array.
+        /// </summary>
+        public static string[] ReadElementHierarchy(this XMLSpyControlLib.IAuthenticRange2 range)
+        {
+            object names = null;
+            range.GetElementHierarchy(ref names);
+            return ToStringArray(names);
+        }
+
+        /// <summary>
+        /// Returns the attribute names written by GetElementAttributeNames for the given element.
+        /// The element name is passed through unchanged as a BSTR.
+        /// </summary>
+        public static string[] ReadElementAttributeNames(this XMLSpyControlLib.IAuthenticRange2 range, string elementName)
+        {
+            object names = null;
+            range.GetElementAttributeNames(elementName, ref names);
+            return ToStringArray(names);
+        }
+
+        /// <summary>
+        /// Returns the entity names written by GetEntityNames.
+        /// </summary>
+        public static string[] ReadEntityNames(this XMLSpyControlLib.IAuthenticRange2 range)
+        {
+            object names = null;
+            range.GetEntityNames(ref names);
+            return ToStringArray(names);
+        }
+
+        /// <summary>
+        /// Returns the element names written by CanPerformActionWith for the given action. The
+        /// call starts from an empty VARIANT; callers that need to pass a value in use the raw
+        /// member instead.
+        /// </summary>
+        public static string[] ReadActionElements(this XMLSpyControlLib.IAuthenticRange2 range, XMLSpyControlLib.SpyAuthenticActions action)
+        {
+            object elements = null;
+            range.CanPerformActionWith(action, ref elements);
+            return ToStringArray(elements);
+        }
+
+        /// <summary>
+        /// Converts a VARIANT written by the object into a string array. An empty or null VARIANT
+        /// gives an empty array, a SAFEARRAY gives one entry per element in storage order, and
+        /// any other single value gives a one-element array. Null elements stay null.
+        /// </summary>
+        private static string[] ToStringArray(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new string[0];
+            }
+
+            string[] strings = value as string[];
+            if (strings != null)
+            {
+                return strings;
+            }
+
+            Array array = value as Array;
+            if (array == null)
+            {
+                return new string[] { Convert.ToString(value, CultureInfo.InvariantCulture) };
+            }
+
+            string[] result = new string[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                result[index++] = (item == null || item is DBNull) ? null : Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+    }
 }
